Choosing history for selected results only works properly when they all belong to one patient. The patient is taken from the first selected result, yet the tests of every selected row are looked up for that patient, so other patients get no history and the dialog can cover tests they supplied. If the first result's order is not loaded, nothing opens at all.

Show history for each patient in the selection, one dialog after another in selection order, limited to that patient's own selected tests. Leave out results whose order is not loaded. With several patients, the caption should show the position, such as (1/2).

The history click reduces the whole selection to one patient. It takes the first selected result, finds the order with the same id in OrderDataSource and uses that order's PatientId. The test ids, however, come from all selected results. These two choices only agree when every selected row belongs to the same patient, and nothing in the handler checks that.

Take two selected rows: test 5 on order 11, which belongs to patient 1, and test 7 on order 12, which belongs to patient 2. Today patientId is 1 and testIds is 5 and 7, so one dialog opens for patient 1 asking about both tests. Patient 2 is silently dropped, and test 7 is looked up for someone whose selected results do not include it. The existing comment admits that only the first order counts, so this is a known limit rather than a slip, but it is an awkward one on a grid that can hold several orders. OrderPickerForm already opens this form with a set of order ids, so a mixed selection is probably an ordinary situation.

What I want is to resolve the patient for each selected result from its own order, then group the test ids by patient. For the same two rows that gives patient 1 with test 5 and patient 2 with test 7, hence two dialogs. GroupBy yields groups in the order their keys first appear, so the patient of the first row still comes first, and a user who only cares about that one sees it straight away.

I considered refusing a mixed selection or asking the user to narrow it. That would need a new localised message, and it would turn a usable request into an extra step. Combining all patients in one dialog is not open to me either, because ResultHistoryForm.CreateAsync takes a single patient id together with the test ids. Repeating the existing sequence of splash, creation, closing the splash and dialog for each group fits that signature and leaves the dialog itself alone.

The missing-order case changes with this. Today, if the first row's order is not in the data source, patientId is null and nothing opens, even when every other row could be resolved. Suppose the first row is on such an order and the second is test 7 for patient 2: today there is no dialog, while with grouping patient 2 gets one covering test 7. In the reverse order, today's dialog includes the unresolved row's test id under the first patient; from now on that id is left out, since there is no order to say whose it is. If no row resolves, there are no groups, so neither splash nor dialog appears.

I build the groups into a list before the first await. The loop gives control back to the message loop while each history form is created, and the dialogs may stay open for a while, so running the query again on each pass would let a refreshed order source affect later patients. A list also gives me a count, which the caption needs. The using declaration sits inside the loop body, so each history form is disposed at the end of its own pass rather than piling up until the last patient.

A run of dialogs is confusing if the user cannot tell that another one follows. When there is more than one patient I append the position and total to the form's Text, giving (1/2) and then (2/2) in the example. With one patient the caption is left as it is. Digits and a slash need no translation. This assumes the history form sets its caption during creation and not later on load, which still has to be checked.

The 30-day span stays, and so do duplicates: if one patient has the same test selected on two orders, the id is passed twice, just as now. The lookup now runs once per selected result instead of once per click, which should be negligible for a hand-made selection. SingleOrDefault would throw on a duplicated order id for any row and not just the first, but order ids are presumably unique in that source.

Tests should pin down the mixed selection with its two separate test lists and their order, interleaved rows of two patients ending up in two groups only, and an unresolved order in first and in later position. A single-patient selection spread over two loaded orders should still give one dialog with all its test ids and no position in the caption. The comments about the first order and the covered tests have to change too, because they would otherwise describe the old rule.

@@ -1,5 +1,6 @@
 /*
- * Handles two clicks on the result grid. The first opens a history dialog for the selected tests.
+ * Handles two clicks on the result grid. The first opens a history dialog for every patient with
+ * selected tests, one after another, each behind its own splash.
  * The second gathers comments for the released selected results and applies them. Each shows a
  * splash that locks the form while its awaited work runs, then closes it.
  */
@@ -14,13 +15,24 @@
             var selectedResults = ResultData.GetSelectedRowObjects<EditableResult>().ToList();
 
             if (selectedResults.Any()) {
-                var firstResult = selectedResults.First();
-                // The patient comes from the order of the first selected result only; if that
-                // order is not in the data source, nothing is shown.
-                var patientId = OrderDataSource.SingleOrDefault(x => x.Id == firstResult.OrderId)?.PatientId;
+                // The selection can span several patients, so each result takes the patient of its
+                // own order. Results whose order is not in the data source are left out.
+                var resultsWithPatient = selectedResults
+                    .Select(x => new {
+                        x.TestId,
+                        PatientId = OrderDataSource.SingleOrDefault(o => o.Id == x.OrderId)?.PatientId
+                    })
+                    .Where(x => x.PatientId.HasValue);
 
-                if (patientId.HasValue) {
-                    var testIds = selectedResults.Select(x => x.TestId).ToList();
+                // Patients keep the order in which they first appear in the selection. The list is
+                // built before the first await, so later changes to the orders do not affect it.
+                var testIdsByPatient = resultsWithPatient
+                    .GroupBy(x => x.PatientId.Value, x => x.TestId)
+                    .ToList();
+
+                for (var index = 0; index < testIdsByPatient.Count; index++) {
+                    var patientTests = testIdsByPatient[index];
+                    var testIds = patientTests.ToList();
 
                     SplashHelper.ShowSplashForm(
                         this,
@@ -33,12 +45,18 @@
                         ParentFormState.Locked
                         );
 
-                    // History covers every selected test for that patient over the last 30 days.
-                    using var historyForm = await ResultHistoryForm.CreateAsync(patientId.Value, testIds, TimeSpan.FromDays(30));
+                    // History covers this patient's own selected tests over the last 30 days.
+                    using var historyForm = await ResultHistoryForm.CreateAsync(patientTests.Key, testIds, TimeSpan.FromDays(30));
+
+                    // With several patients the caption tells how many dialogs there are.
+                    if (testIdsByPatient.Count > 1) {
+                        historyForm.Text += $" ({index + 1}/{testIdsByPatient.Count})";
+                    }
 
                     SplashHelper.CloseSplash(true);
 
-                    // The dialog opens only after the splash has been closed.
+                    // The dialog opens only after the splash has been closed. The next patient
+                    // follows once this dialog is dismissed.
                     WinFormsHelpers.ShowDialogTracked(historyForm, this);
                 }
             }
